On the special item screen, a place that holds more than fifteen items shows only the first fifteen. The rest never appear, so a player cannot check whether they are obtained or read their details, even though nothing on screen hints that they exist. Make every item of a place reachable using the controls the screen already has: tapping the selected place's tab again should move on to its next items and wrap round at the end. That tab should show the position and total when there is more than one set. Choosing another place or reopening the screen starts from the first items.

The icon grid has a fixed number of slots, MAX_VIEW_ITEM, which is 15. UpdateSpecialItemIcons fetches the list for the selected place and walks the slots, using the slot number directly as the index into that list. The only bound it checks is the one that hides slots when the list is shorter than the grid. When the list is longer, the loop simply ends, and the comment on the constant says as much: only the first MAX_VIEW_ITEM are shown.

Take a place with 18 items. Slots 0 to 14 show items 0 to 14, and items 15, 16 and 17 get no slot at all. Tapping the tab again sets _selectItemPlace to the value it already has and redraws the same fifteen icons. The tab does carry a completion percentage, which probably counts the whole place, so a player could see a place short of 100% while every icon in view looks complete.

The need is therefore a second coordinate next to the selected place: which group of fifteen is in the slots. I keep it as _itemPage, counted from zero. The first list index on a page is _itemPage times MAX_VIEW_ITEM, and slot i shows the item at that index plus i. Everything else in the refresh can keep its shape as long as it reads the list through that combined index.

For the control, I use the place tab that is already selected. Today a second tap on it only repeats the refresh, so giving it a meaning takes nothing away from the player. New arrow buttons would need serialized fields and objects laid out in the prefab, and the screen would break until both were wired. Reusing the tab keeps the whole feature in code and works with the screen as it is laid out now.

The other way the code suggests is to make more slots, since the icons sit under itemIconScroll and the refresh already calls ResetPosition on it. That depends on the scroll view being set up for vertical dragging and on the icon objects passing drags along to it, which would have to be checked in the prefab. It also gives up the fixed slot count that the constant stands for. Pages keep the object count constant and rest only on what this class controls.

The tab handler hands over to a small method, SelectItemPlace. If the tapped place is the selected one, the page advances by one modulo the page count; otherwise the place changes and the page goes back to zero. With the 18 items, the page count is 2, so the first repeat tap moves from page 0 to page 1 and the next one wraps back to 0. Wrapping matters because the same tap is the only control, and without it there would be no way back short of leaving the place.

On page 1 of that example the first index is 15. Slots 0, 1 and 2 show items 15, 16 and 17. Slot 3 works out to index 18, which is not below the count of 18, so it and the remaining slots are hidden by the same branch that hides surplus slots today. On page 0 the first index is 0 and each slot gets exactly the item it gets now.

The page count is the item count divided by the slot count, rounded up. Fifteen items give one page and sixteen give two. An empty place would give zero, and taking a remainder by zero throws, so the count is held to at least one. With a single page the remainder is always 0, so a repeat tap on a place of fifteen items or fewer redraws the same icons, as it does today.

The click handler on each icon is the easiest thing to get wrong. It parses the button's name and uses the number as an index into the captured list. If the name stayed the slot number, tapping the first icon on the second page would show the detail of item 0 instead of item 15. So the name has to hold the index in the place's list. The save lookup, the item name and the icon sprite need the same index, otherwise a slot would mix data from two items.

Players also need a sign that there is more to see. The selected tab gets a suffix after its percentage when its place has more than one page, so 40% becomes 40% (1/2) and then 40% (2/2). Other tabs, and a selected tab with a single page, keep the plain name and percentage. The suffix makes the second line longer, so whether it fits the tab label should be checked on screen for the longest case, a place at 100%.

Because that text now depends on the selection, it has to be rewritten on a tap as well as in the full tab refresh. I put the wording in one helper used by both. A tap updates the tab that is now selected and, when the place changed, also the one just left, so a stale page mark never stays behind. I do not rerun the full tab refresh, since the title and the tint of the tabs do not depend on which page is in view.

OpenMove sets the page back to zero before it refreshes. Reopening the screen therefore shows the first fifteen items of whichever place is selected, which is what it shows at present, and the place itself is still remembered. The yado screen opens this one through UI_Open with its UI type, and that call needs nothing new because the public methods keep their signatures.

I leave the detail text alone when a page turns. It already stays as it is when a player switches to another place, because the tab handler does not touch it, and clearing it in only one of the two cases would be odd. It remains the text of the last icon tapped until another icon is tapped.

Tests should pin the boundaries: places with 0, 15, 16 and 18 items, with page counts of 1, 1, 2 and 2. For the 18-item place, a repeat tap should leave three slots active, and tapping the first of them should give item 15's detail, or the locked message if it is not obtained. A further tap should return to item 0. Moving to another place from the second page should start at that place's first item and drop the page mark from the old tab.

@@ -1,8 +1,10 @@
 /*
  * Special item collection screen. A row of 20 place tabs selects which place's items fill a fixed
- * grid of icon slots. Tapping an icon shows its detail text, or a locked message if the item has
- * not been obtained. OnStart builds the tabs and slots once from template objects and wires the
- * buttons. OpenMove refreshes the icons and completion percentages and copies the current party
+ * grid of icon slots. A place with more items than slots is split into pages: tapping the selected
+ * tab again turns to the next page, and the tab shows the current page and the page count. Tapping
+ * an icon shows its detail text, or a locked message if the item has not been obtained. OnStart
+ * builds the tabs and slots once from template objects and wires the buttons. OpenMove goes back
+ * to the first page, refreshes the icons and completion percentages and copies the current party
  * list, which other code can read and edit through GetNowPartyList and SetNowPartyList. The
  * parameter button opens the bonus summary dialog.
  */
@@ -52,10 +54,17 @@
     SpecialItemBase.SPECIAL_ITEM_PLACE _selectItemPlace;
 
     /// <summary>
-    /// Icon slots are created once. A place with more items than this shows only the first
-    /// MAX_VIEW_ITEM of them.
+    /// Icon slots are created once, so this is also the number of items on one page. A place with
+    /// more items than this is shown page by page.
     /// </summary>
     const int MAX_VIEW_ITEM = 15;
+
+    /// <summary>
+    /// Page of the selected place that fills the slots, counted from 0. Choosing another place or
+    /// opening the screen sets it back to the first page.
+    /// </summary>
+    int _itemPage = 0;
+
     public override void OnStart(UIManager manager)
     {
         base.OnStart(manager);
@@ -96,6 +105,8 @@
     public override void OpenMove()
     {
         base.OpenMove();
+        // The selected place is kept between openings, but its items are shown from the start.
+        _itemPage = 0;
         UpdateSpecialItemIcons();
         UpdateSpecialItemPlaceIcons();
         // The values are copied into a new list, so SetNowPartyList changes this copy and not the
@@ -123,6 +134,66 @@
         nowPartyList[index] = id;
     }
 
+    /// <summary>
+    /// Handles a tap on a place tab. A tap on another place shows its first page. A tap on the
+    /// place that is already selected turns to its next page, and the last page is followed by
+    /// the first one again.
+    /// </summary>
+    void SelectItemPlace(SpecialItemBase.SPECIAL_ITEM_PLACE place)
+    {
+        if (place == _selectItemPlace)
+        {
+            // With a single page this stays at 0, so the same icons are shown again.
+            _itemPage = (_itemPage + 1) % GetItemPageCount(place);
+        }
+        else
+        {
+            int previousIndex = (int)_selectItemPlace;
+            _selectItemPlace = place;
+            _itemPage = 0;
+            // The tab that was left must lose its page number.
+            UpdateItemPlaceLabel(previousIndex);
+        }
+        UpdateItemPlaceLabel((int)place);
+        UpdateSpecialItemIcons();
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every item of the place. An empty place still has one page.
+    /// </summary>
+    int GetItemPageCount(SpecialItemBase.SPECIAL_ITEM_PLACE place)
+    {
+        int itemCount = specialItemDataBase.GetItemDataToPlace(place).Count;
+        // Rounded up. For example, 15 items need one page and 16 items need two.
+        return Mathf.Max(1, (itemCount + MAX_VIEW_ITEM - 1) / MAX_VIEW_ITEM);
+    }
+
+    void UpdateItemPlaceLabel(int index)
+    {
+        // Truncated to a whole number, the same as in UpdateSpecialItemPlaceIcons.
+        var percent = (int)specialItemDataBase.GetItemPlacePercent((SpecialItemBase.SPECIAL_ITEM_PLACE)index);
+        itemKindObjList[index].labels[0].text = MakeItemPlaceText(index, percent);
+    }
+
+    /// <summary>
+    /// Tab text: the place name with the completion percentage below it. The selected tab also
+    /// shows the page, such as "40% (1/2)", when its place has more than one.
+    /// </summary>
+    string MakeItemPlaceText(int index, int percent)
+    {
+        string text = SpecialItemBase.ItemPlaceNameText[index].ToString() + "\n" + percent + "%";
+        if (index != (int)_selectItemPlace)
+        {
+            return text;
+        }
+        int pageCount = GetItemPageCount(_selectItemPlace);
+        if (pageCount >= 2)
+        {
+            text += " (" + (_itemPage + 1) + "/" + pageCount + ")";
+        }
+        return text;
+    }
+
     void CreateSpecialItemIcons()
     {
         itemKindObjList = new List<ViewLabels>();
@@ -146,8 +217,7 @@
             {
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
                 int index = int.Parse(button.name);
-                _selectItemPlace = (SpecialItemBase.SPECIAL_ITEM_PLACE)index;
-                UpdateSpecialItemIcons();
+                SelectItemPlace((SpecialItemBase.SPECIAL_ITEM_PLACE)index);
             }));
 
             itemKindObjList.Add(label);
@@ -182,7 +252,7 @@
         for (int i = 0; i < 20; i++)
         {
             var percent = (int)specialItemDataBase.GetItemPlacePercent((SpecialItemBase.SPECIAL_ITEM_PLACE)i);
-            itemKindObjList[i].labels[0].text = SpecialItemBase.ItemPlaceNameText[i].ToString() + "\n" + percent + "%";
+            itemKindObjList[i].labels[0].text = MakeItemPlaceText(i, percent);
 			// Only places from index 13 onward change tint: black at 0%, white otherwise. Earlier
 			// places keep the template's color.
 			if(i >= 13){
@@ -200,16 +270,20 @@
     {
         itemIconScroll.ResetPosition();
         var itemDatas = specialItemDataBase.GetItemDataToPlace(_selectItemPlace);
+        // Index of the item in the first slot. For example, the second page starts at item 15.
+        int firstIndex = _itemPage * MAX_VIEW_ITEM;
         for (int i = 0; i < itemIconObjList.Count; i++)
         {
-            // Slots beyond the place's item count are hidden.
-            if (i >= itemDatas.Count)
+            // i is the slot and itemIndex is the item's position in the place's whole list.
+            int itemIndex = firstIndex + i;
+            // Slots beyond the place's last item are hidden.
+            if (itemIndex >= itemDatas.Count)
             {
                 itemIconObjList[i].gameObject.SetActive(false);
                 continue;
             }
             itemIconObjList[i].gameObject.SetActive(true);
-            var saveData = SaveLoad.MySystemData.GetSpecialItemToId(itemDatas[i].id);
+            var saveData = SaveLoad.MySystemData.GetSpecialItemToId(itemDatas[itemIndex].id);
             bool bFind = false;
             // An item counts as found only when its save entry exists and its level is at least 1.
             if (saveData != null && saveData.itemLevel >= 1)
@@ -230,16 +304,16 @@
             if (bFind)
             {
 				if(itemLevel >= 1){
-					itemIconObjList[i].labels[0].text = itemDatas[i].GetName() + "+" + itemLevel;
+					itemIconObjList[i].labels[0].text = itemDatas[itemIndex].GetName() + "+" + itemLevel;
 				} else {
-					itemIconObjList[i].labels[0].text = itemDatas[i].GetName();
+					itemIconObjList[i].labels[0].text = itemDatas[itemIndex].GetName();
 				}
             }
             else
             {
                 itemIconObjList[i].labels[0].text = "????";
             }
-            itemIconObjList[i].sprites[0].spriteName = itemDatas[i].itemIcon;
+            itemIconObjList[i].sprites[0].spriteName = itemDatas[itemIndex].itemIcon;
             if (bFind)
             {
                 itemIconObjList[i].sprites[0].color = new Color(1, 1, 1);
@@ -256,8 +330,9 @@
             UIButton button = itemIconObjList[i].buttons[0];
             // The handler is rebuilt on every refresh. It captures this refresh's item list and
             // re-reads the save data at click time, so the detail reflects the current unlock
-            // state.
-            button.name = i.ToString();
+            // state. The name holds the index in the place's whole list, not the slot number, so
+            // the handler finds the right item on every page.
+            button.name = itemIndex.ToString();
             button.onClick.Clear();
             button.onClick.Add(new EventDelegate(() =>
             {
